A row of hip centre plate settings can hold a fixing plate bolt pattern that does not add up, such as four bolts with no centres, or centres and edge distances with no bolt count. Nothing in the row points this out, so the bad data is only noticed wherever it gets used. Let a caller ask a row for readable messages about such contradictions, across and along, each saying which row and which values are involved. The debugger should also identify a row and show how many it has. Loading, saving and the stored values must stay as they are.

The row is a passive holder. The bolt counts are nullable Int16 values and their centres and edge distances are nullable floats, so each of the three can be empty or filled independently of the others. The comment above the across count explains the types but says nothing about how the values depend on each other. That dependency is the gap: a count of four without a spacing is no pattern at all, yet the row carries it as quietly as a complete one.

The cost falls on whoever has to trace a wrong plate back to its data. A missing centre distance probably surfaces later as a null or a zero in some calculation, by which time the key of the row may no longer be at hand. The useful diagnostic is therefore one produced by the row itself, where KEY, Purlin and Type sit next to the suspicious numbers and can go into the same message.

I want a public method that returns a list of messages and leaves it to the caller to log, show or ignore them. Writing to a trace listener from inside the row would choose a destination on behalf of every consumer, and doing so from property setters would be worse, because a row is filled one property at a time and would look inconsistent halfway through. A method that is called on demand sees the finished row.

The data annotations namespace already imported here also offers a validation interface, and it is tempting. I am staying away from it because a persistence layer that honours these annotations may run such validation when saving, and then a row that can be stored today might be refused. This is meant to be a diagnostic and not a new rule, so it has to be something that nobody triggers by accident. A method rather than a property also avoids anything that could be taken for a column.

The rules need care around zero and empty. An empty count and a count of zero both read most naturally as no bolts in that direction, so on their own they deserve no message. They become suspicious only when centres or an edge distance above zero is present. A negative count is always wrong and gets its own message. With at least one bolt an edge distance above zero is expected, and with more than one the centres must be above zero too. A single bolt has no spacing, so empty centres are fine there.

Take a row with KEY 12, Purlin Z200, Type Std, four bolts across, no centres across and an edge distance of 35, with the along direction left empty. Today it simply holds those values. With the new method it yields one message: KEY 12 (Purlin 'Z200', Type 'Std'): NumberAcrossFixingPltBolts is 4, yet CentresAcrossFixingPltBolts is empty. If the along direction instead has no count but has centres of 100 and an edge distance of 35, a second message follows, saying that NumberAlongFixingPltBolts is empty, yet CentresAlongFixingPltBolts is 100 and EdgeDistAlong is 35.

Both directions go through one private helper that takes the direction word and the three values, so the rules cannot drift apart. The helper builds the property names from that word, which works because the across and along names differ in nothing else. The nullable comparisons do most of the work: a comparison with null is false, so negating "greater than zero" catches empty, zero and negative distances together, and the message then prints the actual value or the word empty. Numbers are formatted with the invariant culture, so a log line reads the same on every machine.

For the debugger, a display attribute on the class is enough. It shows the same row label that opens each message, followed by the number of findings. Evaluating it only reads properties and builds strings, so looking at a row in a watch window cannot alter it. Empty Purlin or Type values come out as empty quotes, which is acceptable since KEY still identifies the row.

The comments have to follow. The header describes a holder of plain properties, so it should mention the new ability, and the remarks on the two counts should say that nothing forces the related values to be filled in together and where the mismatch is reported. The property declarations themselves stay untouched, including their types and accessors, so code that reads or fills a row has nothing to adapt to.

Tests should pin an entirely empty row and a complete pattern to an empty list, and a single bolt with an edge distance but no centres likewise. They should cover a count of minus one, a zero count with and without a positive distance, and four bolts lacking both distances, which must give two messages. One case with a fractional distance under a comma-decimal culture would protect the formatting, and one with both directions wrong would fix the order as across before along.

@@ -2,14 +2,19 @@
  * Holds one row of hip centre plate settings for a single purlin as plain properties, keyed by an
  * Int16 KEY. The fields cover the centre plate, the wing plates, the purlin bolts, the slots and
  * the fixing plate bolt pattern, followed by two weld sizes. Text is capped at 255 characters, and
- * every number except KEY is nullable.
+ * every number except KEY is nullable. For logs and the debugger, a row can also list what does not
+ * add up in its fixing plate bolt pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixRules
 {
+    [DebuggerDisplay("{RowLabel(),nq}, bolt pattern findings = {GetBoltPatternFindings().Count}")]
     public class UK2_TPT_SinglePurlinHipCentrePlate
     {
         /// <summary>
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// The bolt counts across and along are nullable Int16 whole numbers, while their centres
-        /// and edge distances are floats.
+        /// and edge distances are floats. Nothing forces the three values of one direction to be
+        /// filled in together; GetBoltPatternFindings reports where they contradict each other.
         /// </summary>
         public Int16? NumberAcrossFixingPltBolts { get; set; }
 
@@ -95,6 +101,9 @@
 
         public float? EdgeDistAcross { get; set; }
 
+        /// <summary>
+        /// GetBoltPatternFindings checks this direction on its own, by the same rules as across.
+        /// </summary>
         public Int16? NumberAlongFixingPltBolts { get; set; }
 
         public float? CentresAlongFixingPltBolts { get; set; }
@@ -106,5 +115,53 @@
         public float? WeldSizeWingPlt { get; set; }
 
         public float? WeldSizeCentrePlt { get; set; }
+
+        /// <summary>
+        /// Lists what does not add up in the fixing plate bolt pattern, across before along. Each
+        /// message opens with the KEY, Purlin and Type of the row. The list is empty when there is
+        /// nothing to report. The row is only read, never changed.
+        /// </summary>
+        public IList<String> GetBoltPatternFindings()
+        {
+            var findings = new List<String>();
+            AddDirectionFindings(findings, "Across", NumberAcrossFixingPltBolts, CentresAcrossFixingPltBolts, EdgeDistAcross);
+            AddDirectionFindings(findings, "Along", NumberAlongFixingPltBolts, CentresAlongFixingPltBolts, EdgeDistAlong);
+            return findings;
+        }
+
+        // Comparisons with null are false, so !(x > 0) covers empty values as well as zero.
+        private void AddDirectionFindings(List<String> findings, String direction, Int16? number, float? centres, float? edgeDist)
+        {
+            String prefix = RowLabel() + ": Number" + direction + "FixingPltBolts is " + ValueText(number);
+            String centresText = "Centres" + direction + "FixingPltBolts is " + ValueText(centres);
+            String edgeText = "EdgeDist" + direction + " is " + ValueText(edgeDist);
+
+            if (number < 0)
+            {
+                findings.Add(prefix + ", which is below zero");
+            }
+            else if (!(number > 0))
+            {
+                if (centres > 0 || edgeDist > 0)
+                    findings.Add(prefix + ", yet " + centresText + " and " + edgeText);
+            }
+            else
+            {
+                if (number > 1 && !(centres > 0))
+                    findings.Add(prefix + ", yet " + centresText);
+                if (!(edgeDist > 0))
+                    findings.Add(prefix + ", yet " + edgeText);
+            }
+        }
+
+        private String RowLabel()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "KEY {0} (Purlin '{1}', Type '{2}')", KEY, Purlin, Type);
+        }
+
+        private static String ValueText(float? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "empty";
+        }
     }
 }
